When the owner window is minimized, the message box is not shown anywhere sensible. The owner's rectangle is then its off-screen minimized position, so centring on it and clamping pushes the box into the corner of a working area. In that case the box should appear centred on the monitor the owner was last shown on.

HookProc centres the box on the owner's rectangle from GetWindowRect. It then picks a working area with Screen.GetWorkingArea on that rectangle and clamps the box inside it. This works for a normal or maximized owner. For a minimized owner it does not. Windows reports an iconic top-level window at a far off-screen position, typically -32000,-32000, with a small minimized size. Take a 300×150 box. Left becomes roughly -32000 + (160 − 300) / 2, about -32070, and top is also far negative. GetWorkingArea falls back to the nearest screen, which is probably the primary one. The left and top checks then snap the box to rectScreen.Left and rectScreen.Top. The box lands in the top-left corner of that working area, possibly on a different monitor from the one the user was using.

The fix is to detect the minimized owner with IsIconic and handle that case separately. I add that import next to the other user32 declarations. For the monitor I use Screen.FromHandle(ownerWindow.Handle).WorkingArea. Screen.FromHandle goes through MonitorFromWindow, which for a minimized window uses the window's restored rectangle, so it finds the monitor the user actually saw the owner on. I centre the box in that working area instead of on the owner rectangle. I considered switching the normal path to Screen.FromHandle as well. I leave it alone, because the non-minimized behaviour is correct today and the task does not ask to change it.

The minimized branch and the existing branch both end by setting left, top and rectScreen, and the shared clamping runs afterwards. A box larger than the working area is therefore still pinned by the same right- and bottom-edge rules. For a 1920×1040 working area at 0,0, the same 300×150 box now goes to 810,445 instead of 0,0. A non-minimized owner gets the same values as before, because its branch keeps the original formulas unchanged. The header comment says the box is centred over the owner, so it needs a sentence about the minimized case.

A test should cover three cases. A minimized owner on a secondary monitor should get a centred box on that monitor. A normal owner should keep its current position. A maximized owner, which is not iconic, should stay on the old path.

@@ -5,6 +5,8 @@
  * When the box is about to be activated, HookProc reads both window rectangles, computes a centred
  * and clamped position, moves the box without resizing it and removes the hook. The hook handle
  * field is shared by the two methods, so the hook must be set before the box appears.
+ * When the owner is minimized its rectangle is off screen, so the box is instead centred in the
+ * working area of the monitor the owner was last shown on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,8 @@
 			int X, int Y, int cx, int cy, uint uFlags);
 		[DllImport("user32.dll")]
 		private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);	//RECT構造体を取得
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);	//最小化されているか判定
 
 		//ウィンドウプロシージャの定義
 		private delegate IntPtr HOOKPROC(int nCode, IntPtr wParam, IntPtr lParam);
@@ -115,13 +119,26 @@
 				RECT rectMsgBox = new RECT(0, 0, 0, 0);
 				GetWindowRect(wParam, out rectMsgBox);
 
-				//メッセージボックスの位置を親ウィンドウの中央に調整
-				int left = rectOwner.Left + (rectOwner.Width - rectMsgBox.Width) / 2;
-				int top = rectOwner.Top + (rectOwner.Height - rectMsgBox.Height) / 2;
-
-				//親ウィンドウの位置からモニタを認識しメッセージボックスが画面外へ出てしまう場合は画面内に配置するように調整
-				Rectangle rectWindow = new Rectangle(rectOwner.Left, rectOwner.Top, rectOwner.Width, rectOwner.Height);
-				Rectangle rectScreen = Screen.GetWorkingArea(rectWindow);
+				int left;
+				int top;
+				Rectangle rectScreen;
+				if (IsIconic(ownerWindow.Handle))
+				{
+					//親ウィンドウが最小化されている場合は、最小化前に表示されていたモニタの作業領域の中央に配置
+					rectScreen = Screen.FromHandle(ownerWindow.Handle).WorkingArea;
+					left = rectScreen.Left + (rectScreen.Width - rectMsgBox.Width) / 2;
+					top = rectScreen.Top + (rectScreen.Height - rectMsgBox.Height) / 2;
+				}
+				else
+				{
+					//メッセージボックスの位置を親ウィンドウの中央に調整
+					left = rectOwner.Left + (rectOwner.Width - rectMsgBox.Width) / 2;
+					top = rectOwner.Top + (rectOwner.Height - rectMsgBox.Height) / 2;
+
+					//親ウィンドウの位置からモニタを認識しメッセージボックスが画面外へ出てしまう場合は画面内に配置するように調整
+					Rectangle rectWindow = new Rectangle(rectOwner.Left, rectOwner.Top, rectOwner.Width, rectOwner.Height);
+					rectScreen = Screen.GetWorkingArea(rectWindow);
+				}
 
 				// The right-edge check runs after the left one, so a box wider than the working
 				// area ends up aligned to its right edge. Example: a computed left of 1700 with
